The spy action quest decorator only succeeds when SpyActionVarName also contains the action's level. A quest that accepts the action at any level must spell out every level digit. Let quest authors opt out of the level check with an AnyLevel attribute, off by default.

The decorator treats SpyActionVarName as plain text and asks two things of it: that it contains the action's FirstName, and that it contains Level turned into a string. Only when both hold does Execute return Success; otherwise it falls through to Running. So a quest step that only cares which action was carried out has no direct way to say so. A value holding just the name stays in Running with no hint of why, and the workaround is to append the digit of every level to the name, which is obscure and has to be revisited if levels are ever added.

I want an explicit boolean attribute, AnyLevel, read next to SpyActionVarName and set to false in the constructor like the other defaults there. I considered treating a value without digits as meaning any level, but the match is a text search and a FirstName could itself contain a digit, so guessing from the text would be unreliable. It would also silently change what an existing quest definition does. A minimum level would be another option, but it answers a different question and would need a numeric comparison, where the present code only uses Level as text.

Take an action whose FirstName is StealVision, carried out at level 3, with SpyActionVarName set to StealVision. Today the name test passes, the search for 3 fails, and the result is Running. With AnyLevel true the level test is skipped and the result is Success. With SpyActionVarName set to StealVision2 and AnyLevel left out, level 2 still gives Success and level 3 still gives Running.

The name test stays in front, so AnyLevel never lets a different action through unless its FirstName is also contained in the value, which is already the case today. The city checks come earlier in Execute and are unaffected. The class summary and the comment above the match both say the level is required, so they need to mention the exception. A test should pin down the name-only value with the option on and off, a mismatched name with it on, and a level mismatch with it off. I assume the XML serializer reads a boolean attribute in the usual way; that still has to be checked with a real quest definition.

@@ -1,6 +1,7 @@
 /*
- * A quest decorator that succeeds when an infiltration action of a given name and level is carried
- * out against a city the acting empire does not own, optionally a specific one. Initialize
+ * A quest decorator that succeeds when an infiltration action of a given name, and of a given level
+ * unless AnyLevel is set, is carried out against a city the acting empire does not own, optionally
+ * a specific one. Initialize
  * requires SpyActionVarName and resolves the optional target city variable to a GUID kept in a
  * private field. Execute looks that city up again on each event and filters on it.
  */
@@ -24,7 +25,15 @@
         this.cityGUID = (ulong)GameEntityGUID.Zero;
         this.TargetCityVarName = string.Empty;
         this.SpyActionVarName = string.Empty;
+        this.AnyLevel = false;
     }
+
+    /// <summary>
+    /// When true, the level of the action is not checked and SpyActionVarName only has to contain
+    /// its FirstName. False by default.
+    /// </summary>
+    [XmlAttribute("AnyLevel")]
+    public bool AnyLevel { get; set; }
 
     [XmlAttribute("SpyActionVarName")]
     public string SpyActionVarName { get; set; }
@@ -57,12 +66,12 @@
         if (departmentOfTheInterior != null && departmentOfTheInterior.Cities.FirstOrDefault((c) => c.GUID == e.InfiltratedCityGUID) != null) return Cyrotor.Unity.AI.BehaviourTree.State.Running;
         if (this.cityGUID != (ulong)GameEntityGUID.Zero && (ulong)e.InfiltratedCityGUID != this.cityGUID) return Cyrotor.Unity.AI.BehaviourTree.State.Running;
 
-        // SpyActionVarName is matched as text, not looked up as a variable. It must contain both
-        // the action's FirstName and its Level as a string, so a value made of that name followed
-        // by 2 matches the action at level 2.
+        // SpyActionVarName is matched as text, not looked up as a variable. It must contain the
+        // action's FirstName and, unless AnyLevel is set, its Level as a string, so a value made
+        // of that name followed by 2 matches the action at level 2.
         if (SpyActionVarName.Contains(e.InfiltrationAction.FirstName))
         {
-            if (SpyActionVarName.Contains(e.InfiltrationAction.Level.ToString()))
+            if (this.AnyLevel || SpyActionVarName.Contains(e.InfiltrationAction.Level.ToString()))
             {
                 return Cyrotor.Unity.AI.BehaviourTree.State.Success;
             }
